The horde mode always runs exactly ten waves. The end-of-level check is fixed at the tenth wave, and the spawn-rate and enemy-total arrays are assumed to have ten entries. Designers cannot make a shorter horde. A scene whose wave arrays or enemy pools cover fewer waves breaks partway through the run instead of finishing.

I want an Inspector setting for how many waves a run lasts, from one to ten, defaulting to ten so current scenes play the same. The manager should also shorten the run, with a warning, when the configured data cannot support that many waves.

The end of the horde is decided in WaitForNewWave by `currentWave < 9`. Indexes 0 to 8 advance to the next wave and index 9 ends the level. Ten is therefore built into the flow. The class comment calls it a ten-wave horde mode, and the wavesSpawnRate documentation says a full run needs ten entries, indexed by currentWave from 0 to 9. There is no way to play a five-wave horde without changing code, even though everything that varies per wave is already data in the Inspector: spawn rates, enemy totals, and the ten enemy pools.

The hard-coded ten is also fragile. The spawn loop and the wave-end check read wavesSpawnRate and wavesNumberOfTotalEnemies by currentWave, as the documentation of those arrays says. Suppose a designer fills only six entries. The sixth wave ends, WaitForNewWave still sees `5 < 9` and moves currentWave to 6, and the next countdown leads to a read of index 6. That is probably an IndexOutOfRangeException inside a coroutine, so the run stalls with no result screen and no completion analytics. An empty enemy pool for a wave inside the run fails the same way, because drawing a random element from an empty array indexes past its end.

I want one number that says how many waves the run lasts, settled once before the first wave, with the end-of-level comparison using it. I will add a serialized int with a Range attribute from 1 to 10 and a field initializer of 10. Unity keeps the C# initializer for fields missing from older serialized data, so existing scenes and prefabs load with ten waves. In those scenes `currentWave < numberOfWaves - 1` becomes `currentWave < 9` again, and behaviour is unchanged. The upper limit of ten is a const, MaxWaves. It is ten because there are exactly ten enemy pool fields and no wave index beyond them has its own pool. The Range attribute uses that const, so the limit is stated once.

I considered deriving the wave count from the array lengths with no new setting. That would make the count depend on something designers do not think of as "how long the horde is". It would also make it impossible to keep a ten-entry array while testing a three-wave run. An explicit setting that is then limited by the data expresses what designers actually want. The data checks then act as a safety net.

The data checks live in a new method, GetPlayableWaveCount, called from Start right after isLevelTimeRunning is set and well before the Invoke of InitialWait two seconds later, so the count is final before the first countdown. The method first clamps the configured value to the range 1 to MaxWaves. The Inspector enforces that range, but the clamp also covers a value set through serialization or code. It then lowers the count to the length of wavesSpawnRate if that array is shorter. It does the same for wavesNumberOfTotalEnemies. Each time it logs a warning with Debug.LogWarningFormat, so the silent shortening shows up in the console.

For the enemy pools I did not want to refactor the existing switch in GetTheCurrentWaveEnemyToSpawn. It works, and rewriting ten cases only to reuse them for validation would touch much more than needed. Instead the method builds a local jagged array of the ten pools in wave order and walks it up to the current count. At the first empty pool, the count becomes that wave's index, so the run stops just before the wave that cannot spawn, and a warning names the one-based wave number. The pool array always has ten elements and the count is never above ten at that point, so the loop cannot read past it.

The count is floored at one before it is returned. A count of zero would make the end check `currentWave < -1`. That would still end after the first wave, but it is confusing, and a run of zero waves has no meaning. If even the first wave's data is missing, the first spawn still fails exactly as it does now. I say so in a comment rather than inventing a second failure path, because that case is a broken scene, not a shorter horde. The warnings for that case report the short array length, for example "Only 0 wave spawn rates are set", and the final log line then reports one wave. That reads slightly oddly, but it is honest about both facts. A closing Debug.LogFormat line states how many waves the run will have, matching the file's existing use of Debug.LogFormat.

The method writes its result back into the serialized field instead of a separate private one. Everything later reads a single value, and during play mode the Inspector shows the count actually in use. That is the useful thing to see when a warning has fired.

In WaitForNewWave the condition becomes `currentWave < numberOfWaves - 1`, and the comment above it is rewritten so it no longer promises that index 9 is always last. The body of both branches stays as it is. The last wave still stops the timer and the coroutines, sends the "Completed" event and opens the result screen. LevelAnalytics still receives `currentWave + 1` when a wave starts. With five waves the level ends after index 4 and that value never exceeds 5, which is correct.

Here are some examples. With the setting left at 10 and ten entries everywhere, GetPlayableWaveCount returns 10 and logs it. After index 8 the check `8 < 9` advances the run, and after index 9 the check `9 < 9` fails and the level ends, the same as today. With the setting at 10 but only six spawn rates, the present code advances from index 5 to 6 and then fails on the missing entry. The new code warns "Only 6 wave spawn rates are set", plays six waves, and after index 5 sees `5 < 5` false, so it finishes normally with the result screen and analytics. With the setting at 3 and a full data set, the run ends after "End of wave 3". With the setting at 10 and an empty wave7Enemies, the loop stops at index 6, warns "Wave 7 has no enemies to spawn", and the run is six waves long.

Several comments become false and need mending. The class comment should describe a horde of up to ten waves that ends after the last wave, and say that Start checks the count against the wave arrays. The wavesSpawnRate documentation should say one entry per configured wave and that Start shortens the run when entries are missing. The wave1Enemies note about indexes outside 0 to 9 stays true, because GetTheCurrentWaveEnemyToSpawn is untouched. The UI texts "End of wave N" and the one-based wave number are unchanged, so nothing on screen shifts. PointSystemManager only looks this component up, and the test that disables it does not depend on the wave count, so neither is affected.

A test should pin down four things. A default-configured manager still plays ten waves and ends after index 9. A setting of 1 ends the level after the first wave. Spawn-rate or total arrays shorter than the setting cut the run to their length instead of throwing. An empty pool at index k gives a run of k waves. A check that the Start-time count never exceeds ten, even when the arrays are longer, is also worth having, since the pools beyond ten do not exist.

@@ -1,9 +1,10 @@
 /*
- * Runs a ten-wave horde mode. Start finds the UI objects and hides the radar, and two seconds
+ * Runs a horde mode of up to ten waves, as many as numberOfWaves allows. Start checks that count
+ * against the wave arrays and enemy pools, finds the UI objects and hides the radar, and two seconds
  * later InitialWait starts Counter. Counter shows the wave number and a countdown, then starts
  * SpawnController, which starts EnemyCounter and spawns one enemy per interval until the wave's
  * total is reached. EnemyCounter then waits for the field to be empty and starts WaitForNewWave,
- * which either moves to the next wave and restarts Counter, or after the tenth wave stops
+ * which either moves to the next wave and restarts Counter, or after the last wave stops
  * everything, sends completion analytics and opens the result screen. All coroutines are started
  * by name so they can be stopped by name, and they share currentWave and currentEnemySpawnNumber.
  */
@@ -59,8 +60,8 @@
     Transform[] spawnPoints;
 
     /// <summary>
-    /// Seconds between two enemy spawns, indexed by currentWave from 0 to 9, so a full run needs
-    /// ten entries.
+    /// Seconds between two enemy spawns, indexed by currentWave, so a full run needs one entry per
+    /// wave in numberOfWaves. Start shortens the run when there are fewer entries.
     /// </summary>
     [SerializeField]
     float[] wavesSpawnRate;
@@ -77,6 +78,16 @@
     /// </summary>
     [SerializeField]
     float timeToWaitBetweenWaves;
+
+    /// <summary>
+    /// How many waves a run lasts, from 1 to 10. Finishing the last of them ends the level. Start
+    /// lowers it when the wave arrays or enemy pools do not cover that many waves.
+    /// </summary>
+    [SerializeField, Range(1, MaxWaves)]
+    int numberOfWaves = 10;
+
+    // One enemy pool field exists per wave, so this is the most waves a run can have.
+    const int MaxWaves = 10;
 
     [Header("Objects"),SerializeField]
     Transform[] objectsSpawnPoints;
@@ -161,6 +172,9 @@
         currentEnemySpawnNumber = 0;
         enemyManager = enemyManagerObject.GetComponent<EnemyManager>();
         isLevelTimeRunning = true;
+        // The wave count is settled before the first wave, so a count the wave data cannot back
+        // ends the level early instead of failing mid-run.
+        numberOfWaves = GetPlayableWaveCount();
 
         // GameObject.Find returns only active objects, so the panel is searched among all loaded
         // Transforms. The scene must contain an object with this name, or the next line has no
@@ -182,6 +196,44 @@
 
         //Starts the coroutine to control the counter and the enemy counter to know how many enemies are in the field
         Invoke("InitialWait",2f);
+    }
+
+    //Limits the number of waves to those that have a spawn rate, an enemy total and enemies to spawn
+    int GetPlayableWaveCount()
+    {
+        // Only ten enemy pools exist, so no more than ten waves can be played.
+        int playableWaves = Mathf.Clamp(numberOfWaves, 1, MaxWaves);
+
+        if (wavesSpawnRate.Length < playableWaves)
+        {
+            Debug.LogWarningFormat("Only {0} wave spawn rates are set", wavesSpawnRate.Length);
+            playableWaves = wavesSpawnRate.Length;
+        }
+
+        if (wavesNumberOfTotalEnemies.Length < playableWaves)
+        {
+            Debug.LogWarningFormat("Only {0} wave enemy totals are set", wavesNumberOfTotalEnemies.Length);
+            playableWaves = wavesNumberOfTotalEnemies.Length;
+        }
+
+        // A wave without enemy prefabs cannot spawn, so the run stops before the first such wave.
+        GameObject[][] wavePools = { wave1Enemies, wave2Enemies, wave3Enemies, wave4Enemies, wave5Enemies,
+            wave6Enemies, wave7Enemies, wave8Enemies, wave9Enemies, wave10Enemies };
+        for (int i = 0; i < playableWaves; i++)
+        {
+            if (wavePools[i].Length == 0)
+            {
+                Debug.LogWarningFormat("Wave {0} has no enemies to spawn", i + 1);
+                playableWaves = i;
+                break;
+            }
+        }
+
+        // At least one wave is kept so the end-of-level check stays valid. If even the first wave
+        // has no data, it still fails when it spawns.
+        playableWaves = Mathf.Max(playableWaves, 1);
+        Debug.LogFormat("Horde mode runs {0} waves", playableWaves);
+        return playableWaves;
     }
 
     //Count the time to finish the level
@@ -356,9 +408,9 @@
 
         yield return new WaitForSeconds(timeToWaitBetweenWaves);
 
-        // Indexes 0 to 8 move on to another wave. Finishing index 9 (the tenth wave) ends the
-        // level.
-        if (currentWave < 9)
+        // Indexes below numberOfWaves - 1 move on to another wave. Finishing the last index, which
+        // is 9 for a full ten-wave run, ends the level.
+        if (currentWave < numberOfWaves - 1)
         {
             //If there are waves left then a new wave will be spawned
             currentWave++;
